The winning-number editor throws away edits without warning. If someone types in a few new numbers and then presses キャンセル or the window's close box, the dialog just closes, and the numbers they typed are gone. Nothing on screen shows that there are unsaved changes.

The dialog should mark its title while the entries differ from what was last loaded or saved. Closing it in that state should ask whether to save, discard, or go back to editing. Choosing to save should apply the same checks as the 保存 button. If the save fails, the dialog stays open.

Today the dialog has three ways out. `saveButton_Click` runs the digit check and the comma check. It then calls `WriteNumberData` and closes only when the write succeeds. `cancelButton_Click` just calls `this.Close()`. The title bar close box goes through the same closing path as any `Close` call. Nothing in the class remembers what the boxes held when the file was read, so nothing can tell whether the user changed anything. The cancel path and the close box therefore discard typed entries silently. The cancel comment even states this as intended: it closes "without touching the file or the parent's list".

The dialog edits up to twenty rows by hand and writes them to the file the rest of the program reads. Losing a batch of freshly typed numbers to a stray click is the main way this screen can hurt the user. It should confirm before discarding. It should also show, while the user works, that there is something to save.

I need a way to tell "modified" from "unmodified". The obvious choice is a boolean set from a `TextChanged` handler, but it goes wrong in two ways. Typing a character and deleting it again would leave the flag set and cause a pointless prompt. And any code that fills the boxes after the handlers are attached would count as an edit. Instead I record a baseline: two string arrays holding every rank and number text, taken by a small `TakeSnapshot` method. `IsModified` compares the current text of all forty boxes against that baseline. This costs forty string comparisons, which is nothing even when run on every keystroke. The answer is also correct by definition: the dialog is modified exactly when what is on screen differs from what was last loaded or saved.

The baseline is taken in the constructor, right after `ReadNumberData`. So whatever the file produced becomes "unmodified". That covers a full load, a load that stopped at a bad line, and a load that never happened because the file is missing and every box stays empty. After a successful save the baseline is taken again. The `TextChanged` handlers are attached to both parallel lists in one loop after that first snapshot. Their only job is to refresh the title. I attach them in a loop rather than adding forty event lines to `InitializeComponent`, because the two `ArrayList`s already exist for exactly this kind of row-wise work.

For the title I add a constant holding "当選番号編集". `InitializeComponent` assigns that constant to `this.Text` instead of the literal, so the plain title and the marked title " *" come from one string. `UpdateTitle` picks between them based on `IsModified`.

The confirmation lives in a handler for the form's `Closing` event. I do not put it in `cancelButton_Click` alone, because the close box bypasses that method, and any other `Close` call should behave the same way. The form is written in the older style, with `AutoScaleBaseSize` and `ArrayList`, so `Closing` with a `CancelEventHandler` fits. `System.ComponentModel` is already imported for it. When `IsModified` is false the handler returns at once. Otherwise it asks a Yes/No/Cancel question with the program's usual caption "Nenga#". Cancel sets `e.Cancel` and the dialog stays open. No lets the close go ahead, leaving the file and the parent's list exactly as they were. Yes tries to save first.

The save has to behave identically from the button and from the prompt, so I move the body of `saveButton_Click` into a private `ValidateAndSave` that returns a bool. It keeps both existing checks with their exact messages and order: the digit check through `HasIllegalNumber` first, then the comma scan over `rankBoxes`. Then it calls `WriteNumberData`. If any step fails, its warning has already been shown and the method returns false. The button then stays put, and the closing handler sets `e.Cancel` so the user can fix the entry. On success it takes the new snapshot and refreshes the title before returning true. `saveButton_Click` shrinks to "if `ValidateAndSave` fails, return; otherwise `Close`". Because the baseline was just refreshed, that `Close` reaches the closing handler with nothing modified, and no second question appears.

`WriteNumberData` still replaces the parent's list through `UpdateLuckyNumbers` before it opens the file. A failed write therefore still leaves the new rows in the list, as its own comment says. I leave that behaviour alone, because the task is about the dialog not losing input, not about the list. The comment in `WriteNumberData` that a false result "keeps the dialog open" now holds for both callers.

A worked example. Suppose the file holds "1,123456", so row one shows rank "1" and number "123456", and the title is "当選番号編集". The user changes the number to "654321" and clicks キャンセル. Today the dialog closes, the file still says 123456, and the typing is lost without a word. With the new code the title becomes "当選番号編集 *" as soon as the text changes. Clicking キャンセル brings up the question. Yes writes "1,654321" and closes, No closes with the file untouched, and Cancel returns to the dialog. Second example: the user types "7" into an empty number box and deletes it again. The box is back to "", which matches the baseline, so the title loses its mark and closing asks nothing.

There are edge cases. Answering Yes when a number contains a letter shows the existing "当選番号に数値以外の文字が入力されています。" warning and keeps the dialog open, rather than closing and losing the entry. The すべてクリア button clears the boxes, which raises `TextChanged`. On a loaded dialog that marks the title and makes a later close ask first. This is the protection clearing needs, and clearing itself stays free of a prompt. A half-filled row is dropped from the file by `UpdateLuckyNumbers`, but the snapshot is taken from the boxes, so the dialog closes normally after such a save. When it is reopened, the row shows as the file has it.

The program also builds this dialog, calls `UpdateLuckyNumbers` and then `Dispose` without ever showing it. Disposing does not raise `Closing`, so that use gets the same result as before and sees no question. The handlers attached in the constructor do not fire during that use, because nothing changes the text.

Several comments need mending. The class header claims the dialog "closes only after a successful write", which is no longer the whole story. The cancel handler's comment must mention the question. The すべてクリア comment should note that cleared boxes count as unsaved edits.

Tests should pin these down:
- Opening and cancelling without edits shows no message.
- Changing a number and cancelling shows exactly one question.
- Dismissing that question with Cancel leaves the dialog open. The test helper closes stray message boxes, which probably yields Cancel.
- Answering Yes with an illegal number produces the warning and keeps the dialog open.
- A successful save through the button closes without any question.
- Typing and then undoing the same character leaves the title unmarked.

@@ -3,7 +3,9 @@
  * ten text boxes. The pairs are loaded from numbers.csv in the application folder, one
  * "rank,number" line per pair in shift_jis. On save, every filled row is checked first. The rows
  * then replace the parent's LuckyNumbers list, which is sorted and written back to the same file.
- * The dialog closes only after a successful write.
+ * Saving closes the dialog only after a successful write. While the boxes differ from what was last
+ * loaded or saved, the title is marked with " *", and closing by the cancel button or the close
+ * box asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 		/// 当選番号データファイルの名前
 		/// </summary>
 		private const string DATA_FILE_NAME = "numbers.csv";
+
+		/// <summary>
+		/// ダイアログのタイトル
+		/// </summary>
+		private const string DIALOG_TITLE = "当選番号編集";
 
 		/// <summary>
 		/// 親フォーム
@@ -111,6 +118,16 @@
 		private ArrayList numberBoxes = new ArrayList();
 
 		/// <summary>
+		/// 最後に読み込んだ、または保存したときの等の内容
+		/// </summary>
+		private string[] savedRanks = new string[0];
+
+		/// <summary>
+		/// 最後に読み込んだ、または保存したときの当選番号の内容
+		/// </summary>
+		private string[] savedNumbers = new string[0];
+
+		/// <summary>
 		/// ダイアログを初期化するコンストラクタです。
 		/// </summary>
 		/// <param name="parent">親フォーム</param>
@@ -167,6 +184,15 @@
 
 			// Runs after both lists are filled, because ReadNumberData writes into them by index.
 			ReadNumberData();
+
+			// Whatever the file produced becomes the baseline that later edits are compared with.
+			// The handlers are attached only now, so filling the boxes from the file is not an edit.
+			TakeSnapshot();
+			for(int i = 0; i < rankBoxes.Count; i++) {
+				((TextBox)rankBoxes[i]).TextChanged += new System.EventHandler(this.entry_TextChanged);
+				((TextBox)numberBoxes[i]).TextChanged += new System.EventHandler(this.entry_TextChanged);
+			}
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -872,8 +898,9 @@
 			this.MaximizeBox = false;
 			this.Name = "NumberEditDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "当選番号編集";
+			this.Text = DIALOG_TITLE;
 			this.Load += new System.EventHandler(this.NumberEditDialog_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.NumberEditDialog_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -1004,34 +1031,59 @@
 			}
 			return false;
 		}
-		#endregion
-
-		#region "イベントハンドラ"
-		private void NumberEditDialog_Load(object sender, System.EventArgs e)
-		{
-			// Gives the save button the initial focus when the dialog opens.
-			saveButton.Select();
-		}
-
-		/// <summary>
-		/// キャンセルボタンをクリックしたときの処理を行います。
-		/// </summary>
-		private void cancelButton_Click(object sender, System.EventArgs e)
-		{
-			// Closes without touching the file or the parent's list.
-			this.Close();
-		}
-
-		/// <summary>
-		/// 保存ボタンをクリックしたときの処理を行います。
-		/// </summary>
-		private void saveButton_Click(object sender, System.EventArgs e)
-		{
+
+		/// <summary>
+		/// 現在の入力内容を、変更の有無を判定する基準として記録します。
+		/// </summary>
+		private void TakeSnapshot() {
+			savedRanks = new string[rankBoxes.Count];
+			savedNumbers = new string[numberBoxes.Count];
+			for(int i = 0; i < rankBoxes.Count; i++) {
+				savedRanks[i] = ((TextBox)rankBoxes[i]).Text;
+				savedNumbers[i] = ((TextBox)numberBoxes[i]).Text;
+			}
+		}
+
+		/// <summary>
+		/// 最後に読み込んだ、または保存したときから入力内容が変わっているかを判定します。
+		/// </summary>
+		private bool IsModified() {
+			// Compares the texts rather than counting keystrokes, so typing a character and
+			// deleting it again leaves the dialog unmodified.
+			if(savedRanks.Length != rankBoxes.Count || savedNumbers.Length != numberBoxes.Count) {
+				return true;
+			}
+			for(int i = 0; i < rankBoxes.Count; i++) {
+				if(((TextBox)rankBoxes[i]).Text != savedRanks[i]) {
+					return true;
+				}
+				if(((TextBox)numberBoxes[i]).Text != savedNumbers[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 未保存の変更があるときはタイトルに印を付けます。
+		/// </summary>
+		private void UpdateTitle() {
+			if(IsModified()) {
+				this.Text = DIALOG_TITLE + " *";
+			} else {
+				this.Text = DIALOG_TITLE;
+			}
+		}
+
+		/// <summary>
+		/// 入力内容を検査して保存します。検査または書き込みに失敗したときは警告して false を返します。
+		/// </summary>
+		private bool ValidateAndSave() {
 			// Both checks run before WriteNumberData, so a rejected save leaves the file and the
 			// parent's list unchanged.
 			if(HasIllegalNumber()) {
 				MessageBox.Show("当選番号に数値以外の文字が入力されています。", "Nenga#", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 			for(int i = 0; i < rankBoxes.Count; i++) {
 				// A comma in a rank would add a third field to its CSV line, and ReadNumberData
@@ -1039,11 +1091,74 @@
 				// contain digits at this point.
 				if(((TextBox)rankBoxes[i]).Text.IndexOf(",") >= 0) {
 					MessageBox.Show("等にカンマが入力されています。", "Nenga#", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
+					return false;
 				}
 			}
-			// On a failed write the dialog stays open so the entries are not lost.
 			if(!WriteNumberData()) {
+				return false;
+			}
+			// The saved contents become the new baseline, so the title mark goes away and closing
+			// afterwards asks nothing.
+			TakeSnapshot();
+			UpdateTitle();
+			return true;
+		}
+		#endregion
+
+		#region "イベントハンドラ"
+		private void NumberEditDialog_Load(object sender, System.EventArgs e)
+		{
+			// Gives the save button the initial focus when the dialog opens.
+			saveButton.Select();
+		}
+
+		/// <summary>
+		/// 等または当選番号が変更されたときの処理を行います。
+		/// </summary>
+		private void entry_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// ダイアログを閉じる前に、未保存の変更があれば保存するかを確認します。
+		/// </summary>
+		private void NumberEditDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Runs for the cancel button, the close box and any other Close call. After a
+			// successful save the boxes match the baseline, so nothing is asked.
+			if(!IsModified()) {
+				return;
+			}
+			DialogResult result = MessageBox.Show("当選番号が変更されています。保存しますか？", "Nenga#", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(result == DialogResult.Cancel) {
+				e.Cancel = true;
+			} else if(result == DialogResult.Yes && !ValidateAndSave()) {
+				// The failed check or write has already shown its warning; the dialog stays open
+				// so the entries can be corrected.
+				e.Cancel = true;
+			}
+			// For No the dialog closes and the file and the parent's list stay as they were.
+		}
+
+		/// <summary>
+		/// キャンセルボタンをクリックしたときの処理を行います。
+		/// </summary>
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			// Closes without touching the file or the parent's list, unless there are unsaved
+			// edits and the user chooses to save them when asked on closing.
+			this.Close();
+		}
+
+		/// <summary>
+		/// 保存ボタンをクリックしたときの処理を行います。
+		/// </summary>
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			// On a rejected save or a failed write the dialog stays open so the entries are not
+			// lost. After a successful save the closing check finds nothing to ask about.
+			if(!ValidateAndSave()) {
 				return;
 			}
 			this.Close();
@@ -1054,7 +1169,8 @@
 		private void allClearButton_Click(object sender, System.EventArgs e)
 		{
 			// Clears only the boxes; the file and the parent's list change only when the user
-			// saves.
+			// saves. The cleared boxes count as unsaved edits, so the title is marked and closing
+			// asks first.
 			for(int i = 0; i < rankBoxes.Count; i++) {
 				((TextBox)rankBoxes[i]).Text = "";
 				((TextBox)numberBoxes[i]).Text = "";
